Every tunnel reads from its socket through a fixed 64 KB buffer that it keeps for as long as it runs. A process with many mostly idle tunnels pays that memory for each one, and nobody can tune it. Let the code that creates a tunnel choose the size through a `SocketReceiveBufferSize` property until the tunnel starts, rejecting unusable values. Tunnels that set nothing must behave as they do today.

The loop that reads from the socket waits for the tunnel to start, checks for cancellation and then allocates a byte array of exactly 65536 bytes. It wraps the array in one segment before entering an endless loop, so the array stays alive as long as the loop does. The size is a literal in the method body, so the code that sets up a tunnel has no influence over it. The existing `TunnelDataBufferSize` property does not help: it only has a getter, and it reports the remaining size of the tunnel data buffer, not the size of this array.

The cost grows with the number of tunnels. A thousand running tunnels hold 65,536,000 bytes in these arrays even when hardly any data flows. With a size of 16384 the same thousand would hold 16,384,000 bytes. The price is more reads under load: 100000 bytes need at least two reads with the present array and at least seven with the smaller one. Which side of that trade matters depends on the deployment, so I want it to be a setting and not just a different literal.

I prefer a settable property to another constructor parameter. The constructor is probably called from elsewhere in the program, and a property leaves those calls untouched. Renting the array from a shared pool is another route, but a running tunnel would still hold its array for as long as it reads, so the idle cost would remain. The backing field starts at 65536, so a tunnel whose creator sets nothing allocates the same array as now.

Two kinds of assignment have to be refused. A negative size would only fail later, when the array is allocated inside the running loop, far from the mistake. Zero is worse, because a receive into an empty buffer normally returns zero bytes, which the loop probably takes for the end of the stream and so closes a healthy tunnel. Both therefore throw `ArgumentOutOfRangeException` at once. The other case is a change after the start: the array is allocated once, so a later value would be silently ignored. The setter checks `Status` and throws `InvalidOperationException` unless it is `NotStarted`. A tiny positive value such as 1 is slow but correct, so I accept it, and I set no upper limit. If an assignment races with the start, the loop still reads the field only once, and the segment takes its length from the array itself, so the two cannot disagree.

A test should pin down that a new tunnel reports 65536, and that setting 16384 before the start makes the socket channel see segments of 16384 bytes. It should also check that 0 and -1 throw and leave the previous value in place, and that an assignment on a running tunnel throws. Sending a payload larger than the chosen size and comparing it on the SSH side would confirm that splitting it over more reads loses nothing.

@@ -241,6 +241,33 @@
             get { return remainingBufferSize; }
         }
 
+        // Size of the buffer allocated by the socket receive loop.
+        private int socketReceiveBufferSize = 65536;
+
+        /// <summary>
+        /// Gets or sets the size (in bytes) of the buffer used to read data from the socket side of the tunnel.
+        /// The buffer is held for as long as the tunnel is running, so the size can only be changed before the start.
+        /// Default value is 65536.
+        /// </summary>
+        public int SocketReceiveBufferSize
+        {
+            get { return socketReceiveBufferSize; }
+            set
+            {
+                // an empty buffer would make each receive look like EOF
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Buffer size must be a positive number.");
+
+                ServiceStatus localState = Status;
+
+                if (localState != ServiceStatus.NotStarted)
+                    throw new InvalidOperationException(StringUtil.Format(
+                        "Socket receive buffer size can only be changed before the tunnel is started. Current state: '{0}'.", localState));
+
+                socketReceiveBufferSize = value;
+            }
+        }
+
         /// <summary>
         /// Gets subsystem name of the current instance.
         /// </summary>
@@ -540,7 +567,7 @@
                 await tunnelStarted.Task.ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
 
-                var buffer = new byte[65536];
+                var buffer = new byte[socketReceiveBufferSize];
                 var bufferSegment = new ArraySegment<byte>(buffer, 0, buffer.Length);
 
                 while (true)
